If the import or the bill sync started from the main form fails with an exception, the form keeps showing the wait cursor, so it looks busy when nothing is running. The normal cursor should come back however the work ends, with the failure still surfacing as it does today.

Both handlers set this.Cursor to Cursors.WaitCursor, make one long call, and put Cursors.Default back on the next statement. That last statement runs only if the call returns normally. When RunImport or SyncBills throws, control leaves the handler before the reset. In Windows Forms an exception from an event handler usually goes to the application's thread exception handling, and the user can often carry on with the same form. The form then stays alive with an hourglass until some later run of either action happens to succeed.

I put the call in a try block and the reset in its finally block, in both handlers, because they share the same flaw. A catch block would also let me reset the cursor, but it would force a decision about reporting or swallowing the error, and neither handler makes that decision now. With finally, the exception keeps its type and stack and reaches whoever handles it today. Setting the wait cursor stays ahead of the try, since there is nothing to undo until it has been set. I considered a shared helper taking a delegate, but for two short call sites it would add more indirection than it saves.

Take a RunImport that throws an InvalidOperationException. At present the handler exits with Cursor still at WaitCursor; afterwards Cursor is Default and the same InvalidOperationException leaves the handler. Take a SyncBills that returns normally: Cursor goes to WaitCursor and then to Default, both now and afterwards. The object initializers sit inside the try as well, so a failing constructor is covered too.

The condition on ClientVersion and q90wCABAPF is untouched, so a skipped run still never changes the cursor. The comment in the import handler says the cursor is reset once RunImport returns, which becomes too narrow, so I reword it. A test should make each worker throw, then check that the form's Cursor is Default and that the exception still escapes the handler.

@@ -197,11 +197,17 @@
             // the handler ends after the repaint.
             if (!string.IsNullOrEmpty(SessionState.ClientVersion) && !SessionState.q90wCABAPF)
             {
-                // The wait cursor covers only the import call and is set back to the default once
-                // RunImport returns.
+                // The wait cursor covers only the import call and is set back to the default
+                // whether RunImport returns or throws. An exception still leaves the handler.
                 this.Cursor = Cursors.WaitCursor;
-                new K3CloudImporter { ParentForm = this }.RunImport();
-                this.Cursor = Cursors.Default;
+                try
+                {
+                    new K3CloudImporter { ParentForm = this }.RunImport();
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
             }
         }
 
@@ -219,8 +225,14 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 // As in ShowBillsClick, the cursor change spans only this call.
-                new BillSyncWorker { OwnerForm = this }.SyncBills();
-                this.Cursor = Cursors.Default;
+                try
+                {
+                    new BillSyncWorker { OwnerForm = this }.SyncBills();
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
             }
         }
 
